Whether the read disk image gets linked to its protection database entry depends on click order. If I press "add" first and only then save the image, the saved path never reaches the database: the add button is already disabled and the entry keeps an empty image path. Adding also gives no hint that the image has not been saved yet. The image should be linked whichever way round the user works. Before adding, the user should get a chance to save the image. A save made after adding should update the stored entry.

Today the window keeps the saved image path in `_imagePath`. That field is set only by `Save_Click`, when the save callback returns a non-null path. `Add_Click` passes the field to `ProtectionDb.FromReport`, and in the merge branch it copies `entry.ImagePath` into the existing entry only when it is non-empty. After a successful `ProtectionDb.Save(db)`, `AddBtn.IsEnabled` is set to false. The header comment states the rule openly: saving before adding links the image.

The gap is the other order. Say the title is "Boulder Dash" on system "atari8", and the user clicks add first. The database gets an entry with an empty image path and the add button turns off. If the user then saves the ATX, `Save_Click` stores the path in `_imagePath` and disables the save button. Nothing writes that path anywhere, so the database entry keeps "" for good. The save button's tooltip even promises the image is noted "beim Eintragen". A user who saves after adding has every reason to think it happened.

I want two things. When the user adds while a save is still possible and nothing has been saved, the window should ask first. When an image is saved after a successful add, the stored entry should be updated at once. Both serve the same goal: the image link must not depend on click order.

One alternative is to re-enable the add button after a later save and let the user add again. That would route through the merge prompt, ask "steht schon in der Datenbank" and rewrite the protection fields a second time. It is clumsy and easy to skip. Another is to do nothing and change the comment, which only documents the trap. Writing the path straight into the already stored entry is the smallest action that matches what the user expects.

To find that entry later I need its identity. The window does not name the entry type anywhere; it only works through `var` and lambdas. So I keep two strings, `_addedTitle` and `_addedSystem`, set right after `ProtectionDb.Save(db)` succeeds. They stay null until then. That also means a failed save in `Add_Click` does not make later image saves try to update a missing entry.

The duplicate rule in `Add_Click` is a case-insensitive, current-culture title comparison plus an exact system match. The later lookup must use exactly the same rule, or the image could land on a different entry than the one that was merged. I move the rule into a small static `IsSameEntry(title, system, otherTitle, otherSystem)` and use it in both places. The behaviour of the existing lookup does not change: same comparison and same system check, only phrased through the helper. I mend its comment so it points at the helper.

The save logic itself becomes `SaveImage()`, which returns whether a path was written. It keeps today's semantics exactly. A null result changes nothing and leaves the button enabled for another try. A path is stored in `_imagePath`, and the button is disabled so the first path is kept. `Save_Click` calls it, and when it succeeds and `_addedTitle` is set, it calls `LinkImageToAddedEntry`. That method loads the database and finds the entry with `IsSameEntry`. It sets `ImagePath` and `Changed` the way the merge branch does, then saves. It reports success with an information box. If the entry is gone, perhaps deleted in the database window meanwhile, it shows a warning and writes nothing. Any exception gets the same warning text `Add_Click` already uses for a failed database save.

For the prompt in `Add_Click` I check three things: `_saveImage != null`, `SaveBtn.IsEnabled` and `_imagePath.Length == 0`. The first is equivalent to the save button being visible, since the constructor sets its visibility from the same callback. The second and third mean no save has succeeded yet. The prompt is Yes/No/Cancel. Cancel returns without touching the database. No goes on as today with an empty path. Yes runs `SaveImage()` and then continues either way. If the user closes the file dialog, the path stays empty and the save button stays enabled, so the later-save path still covers it. The prompt sits after the title check, so an empty title is refused before the user is asked anything. It sits outside the try block, like `Save_Click` today, so the callback's own error handling stays where it is.

After a successful add, the information message gets one extra sentence if the save button is still visible and enabled. The sentence says an image saved later will still be noted. Otherwise the message text is unchanged. This is the only change a user sees in an existing message, and only in that case.

Now the example under the new lines. The user clicks add for "Boulder Dash" on "atari8" without having saved and is asked first. On Yes with a chosen file, the entry is written with that path right away and the save button is off. On No, the entry gets "", `_addedTitle` becomes "Boulder Dash" and `_addedSystem` "atari8". Pressing save later writes the returned path into that entry and marks it changed. The stored image path then holds the file instead of "".

There are some edge cases. When the merge branch updated an existing entry whose old image path was kept, a later save replaces it with the new image. That matches the merge rule, where a non-empty new path wins. If the later database update fails, the image file still exists and `_imagePath` holds it, but the save button is already disabled. The user sees the warning and can fix the entry in the database window. I accept that rather than re-enabling the button and writing a second image file. The title box may be edited after adding. That does not matter, because the lookup uses the stored `_addedTitle`, not the current box text.

I update the comments that my change makes false or incomplete. The header now describes both orders. The `_imagePath` doc mentions the declined offer. The doc that used to sit on `Save_Click` moves to `SaveImage`. The comment before the final save in `Add_Click` notes that the added entry is remembered.

A test should pin down a few cases. First, adding then saving leaves the database entry with the saved path and a fresh `Changed`. Second, cancelling the prompt leaves the database untouched and the add button enabled. Third, answering No stores an empty image path as before. Fourth, a later save whose entry was removed shows the warning and does not create a new entry. Fifth, the duplicate lookup still treats "boulder dash" and "Boulder Dash" on the same system as one entry, and the same title on "apple2" as another.

@@ -3,8 +3,9 @@
  * protection database. The constructor fills the headings, verdict dot, features and tracks from
  * the report. It shows the save button only when a save callback is supplied. Save_Click runs that
  * callback and keeps the returned path, which Add_Click later stores in the entry, so saving
- * before adding links the image. Add_Click either merges into a matching entry after confirmation
- * or appends a new one, then saves the whole list.
+ * before adding links the image; Add_Click offers that save first while nothing is saved yet, and
+ * an image saved after adding is written into the already stored entry. Add_Click either merges
+ * into a matching entry after confirmation or appends a new one, then saves the whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,16 @@
         /// </summary>
         private readonly System.Func<string> _saveImage;
         /// <summary>
-        /// Stays empty until a save succeeds, so adding without saving passes an empty path to
-        /// FromReport.
+        /// Stays empty until a save succeeds, so adding without saving (or after declining the
+        /// offered save) passes an empty path to FromReport.
         /// </summary>
         private string _imagePath = "";
+        /// <summary>
+        /// Title and system of the entry the last successful Add_Click wrote; both stay null until
+        /// then. An image saved afterwards is linked to the entry they identify.
+        /// </summary>
+        private string _addedTitle;
+        private string _addedSystem;
 
         public ProtectionWindow(ProtectionReport r, string sub, string suggestedTitle,
                                 System.Func<string> saveImage)
@@ -84,13 +91,54 @@
         }
 
         /// <summary>
-        /// A null result leaves the button enabled for another try; on success the button is
-        /// disabled, so the first path is kept.
-        /// </summary>
+        /// Runs the save callback. A null result leaves the button enabled for another try; on
+        /// success the button is disabled, so the first path is kept. Returns true when an image
+        /// was written.
+        /// </summary>
+        private bool SaveImage()
+        {
+            string path = _saveImage?.Invoke();
+            if (path == null) return false;
+            _imagePath = path;
+            SaveBtn.IsEnabled = false;
+            return true;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            string path = _saveImage?.Invoke();
-            if (path != null) { _imagePath = path; SaveBtn.IsEnabled = false; }
+            // Before adding, the path simply waits for Add_Click; once the entry exists it is
+            // updated right away, so the image is not lost.
+            if (SaveImage() && _addedTitle != null) LinkImageToAddedEntry();
+        }
+
+        /// <summary>
+        /// Writes _imagePath into the entry stored by the last Add_Click. A missing entry or a
+        /// failed save is reported as a warning and leaves the database as it is.
+        /// </summary>
+        private void LinkImageToAddedEntry()
+        {
+            try
+            {
+                var db = ProtectionDb.Load();
+                var existing = db.FirstOrDefault(x => IsSameEntry(x.Title, x.System,
+                                                                  _addedTitle, _addedSystem));
+                if (existing == null)
+                {
+                    MessageBox.Show(this, Loc.TrF($"„{_addedTitle}“ steht nicht mehr in der Datenbank – das Abbild wurde nicht vermerkt."),
+                        "Kopierschutz-Datenbank", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                existing.ImagePath = _imagePath;
+                existing.Changed = System.DateTime.Now;
+                ProtectionDb.Save(db);
+                MessageBox.Show(this, Loc.TrF($"Das Abbild ist beim Eintrag „{_addedTitle}“ vermerkt."),
+                    "Kopierschutz-Datenbank", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, Loc.Tr("Die Datenbank konnte nicht gespeichert werden:\n")
+                    + ex.Message, "Kopierschutz-Datenbank", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -105,17 +153,28 @@
                 TitleBox.Focus();
                 return;
             }
+            // While the save button is still offered and nothing has been saved yet, the user is
+            // asked first, so the entry does not end up without its image by accident. Cancel
+            // stops here; No or a cancelled file dialog continues with an empty path.
+            if (_saveImage != null && SaveBtn.IsEnabled && _imagePath.Length == 0)
+            {
+                var answer = MessageBox.Show(this,
+                    Loc.Tr("Die gelesene Diskette wurde noch nicht als Abbild gespeichert.\n\n"
+                           + "Jetzt speichern, damit das Abbild beim Eintrag vermerkt wird?"),
+                    "Kopierschutz-Datenbank", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel) return;
+                if (answer == MessageBoxResult.Yes) SaveImage();
+            }
             try
             {
                 var db = ProtectionDb.Load();
                 var entry = ProtectionDb.FromReport(_r, title, _imagePath);
                 entry.Notes = NotesBox.Text.Trim();
                 // A duplicate needs the same system and a title that matches ignoring case under
-                // the current culture; the same title under another system becomes a separate
-                // entry.
-                var existing = db.FirstOrDefault(x => string.Equals(x.Title, title,
-                                                  System.StringComparison.CurrentCultureIgnoreCase)
-                                                  && x.System == entry.System);
+                // the current culture (see IsSameEntry); the same title under another system
+                // becomes a separate entry.
+                var existing = db.FirstOrDefault(x => IsSameEntry(x.Title, x.System,
+                                                                  title, entry.System));
                 if (existing != null)
                 {
                     if (MessageBox.Show(this, Loc.TrF($"„{title}“ steht schon in der Datenbank.\n\nEintrag mit dem neuen Prüfergebnis aktualisieren? ")
@@ -140,10 +199,16 @@
                 }
                 else db.Add(entry);
                 // Both branches reach this save, and the add button is disabled only after it
-                // returns, so a failed save leaves it enabled for a retry.
+                // returns, so a failed save leaves it enabled for a retry. Only then is the entry
+                // remembered, so a later image save updates it.
                 ProtectionDb.Save(db);
                 AddBtn.IsEnabled = false;
-                MessageBox.Show(this, Loc.TrF($"„{title}“ ist in der Kopierschutz-Datenbank eingetragen."),
+                _addedTitle = title;
+                _addedSystem = entry.System;
+                string hint = SaveBtn.Visibility == Visibility.Visible && SaveBtn.IsEnabled
+                    ? Loc.Tr("\n\nEin später gespeichertes Abbild wird noch nachgetragen.") : "";
+                MessageBox.Show(this, Loc.TrF($"„{title}“ ist in der Kopierschutz-Datenbank eingetragen.")
+                    + hint,
                     "Kopierschutz-Datenbank", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (System.Exception ex)
@@ -155,6 +220,15 @@
             }
         }
 
+        /// <summary>
+        /// The duplicate rule shared by Add_Click and the later image link: same system and a
+        /// title that matches ignoring case under the current culture.
+        /// </summary>
+        private static bool IsSameEntry(string title, string system,
+                                        string otherTitle, string otherSystem)
+            => string.Equals(title, otherTitle, System.StringComparison.CurrentCultureIgnoreCase)
+               && system == otherSystem;
+
         private void Db_Click(object sender, RoutedEventArgs e)
         {
             // Opens the database window with the trimmed title and sets its owner to this window's
